Mute notifications arrive tagged with an AudioMuteDeviceType, but the audio contract has no way to mute, query or toggle a device by that same type. Callers have to remember that the microphone uses mute/isMuted while the speaker uses setSpeakerMute/getSpeakerMute. We need a type-based way to drive mute state that works with every existing implementation and does not break them.

The contract controls mute through two unrelated pairs of members. The microphone goes through mute(bool) and isMuted(), and the speaker goes through setSpeakerMute(bool) and getSpeakerMute(). The listener side is uniform: AudioMuteListener.onMute gets an AudioMuteDeviceType, either Speaker or Microphone, plus a bool. Code that reacts to a callback, or that builds a mute button for a chosen device, must switch on the enum itself and pick the right pair. The example program already implements AudioMuteListener, so every such consumer would repeat that mapping.

The obvious fix would be to add members such as setMute(type, bool) to AudioInterface. That breaks AudioInterfaceWin and any other implementer, including unmanaged ones the U1 marshaling is meant to support. Default interface members would avoid the compile break, but they need a newer runtime than this contract may target. A static class of extension methods over AudioInterface in the same namespace avoids both problems. It is built only from members every implementation already provides, so every implementation gets it at once, and the vtable layout stays as it is. I will also extend the header comment so it mentions the type-based helpers.

I plan three helpers. setMute(type, mute) routes Speaker to setSpeakerMute and Microphone to mute. isMuted(type) routes to getSpeakerMute or isMuted(). toggleMute(type) reads the current state and sets its inverse. The setter and toggle return whatever the underlying setter returns, so callers keep the success flag they get today. Naming the query isMuted does not clash with the parameterless instance method. Overload resolution only picks the extension when an argument is passed, so existing calls to audio.isMuted() still bind to the interface member.

Take a callback onMute(Speaker, true) where the caller wants to confirm the state. Today it has to know to call getSpeakerMute(). With the helper, audio.isMuted(AudioMuteDeviceType.Speaker) makes exactly that call and returns its result. For audio.toggleMute(AudioMuteDeviceType.Microphone) where isMuted() currently returns false, the helper calls mute(true) and returns its bool. An out-of-range value such as (AudioMuteDeviceType)5 has no device behind it. Silently muting one side would be wrong, so the helpers throw ArgumentOutOfRangeException naming the type parameter. There is no null check on the receiver; calling on a null AudioInterface fails just as calling the members directly would.

A test should use a fake AudioInterface that records calls. It should check that Speaker reaches only setSpeakerMute/getSpeakerMute and that Microphone reaches only mute/isMuted. It should check that toggleMute passes the negated current state and returns the setter's result, and that an undefined enum value throws before any member is called.

@@ -4,7 +4,9 @@
  * mute listeners, and creating audio file players. Many members are marked Obsolete. Every bool
  * parameter and result is marshaled as a single byte, so the contract can be implemented by
  * unmanaged code. Mute callbacks go to an AudioMuteListener passed to setAudioMuteListener, tagged
- * with an AudioMuteDeviceType.
+ * with an AudioMuteDeviceType. AudioInterfaceExtensions lets callers set, query or toggle mute
+ * using that same AudioMuteDeviceType instead of choosing between the microphone and speaker
+ * members themselves.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -90,4 +92,45 @@
     {
         void onMute(Galdevia.ClientServices.Media.AudioMuteDeviceType type, [MarshalAs(UnmanagedType.U1)] bool enabled);
     }
+
+    /// <summary>
+    /// Mute helpers keyed by AudioMuteDeviceType, built only on existing AudioInterface members
+    /// so every implementation supports them. Results are those of the underlying members.
+    /// </summary>
+    public static class AudioInterfaceExtensions
+    {
+        public static bool setMute(this AudioInterface audio, AudioMuteDeviceType type, bool mute)
+        {
+            switch (type)
+            {
+                case AudioMuteDeviceType.Speaker:
+                    return audio.setSpeakerMute(mute);
+                case AudioMuteDeviceType.Microphone:
+                    return audio.mute(mute);
+                default:
+                    throw new ArgumentOutOfRangeException("type");
+            }
+        }
+
+        public static bool isMuted(this AudioInterface audio, AudioMuteDeviceType type)
+        {
+            switch (type)
+            {
+                case AudioMuteDeviceType.Speaker:
+                    return audio.getSpeakerMute();
+                case AudioMuteDeviceType.Microphone:
+                    return audio.isMuted();
+                default:
+                    throw new ArgumentOutOfRangeException("type");
+            }
+        }
+
+        /// <summary>
+        /// Sets the device to the opposite of its current mute state and returns the setter's result.
+        /// </summary>
+        public static bool toggleMute(this AudioInterface audio, AudioMuteDeviceType type)
+        {
+            return audio.setMute(type, !audio.isMuted(type));
+        }
+    }
 }
